Tile navigation on the Home page is only checked inside one long test that walks every tab in a fixed order. Three behaviours have no case of their own: moving back and forth between tabs that reuse the same tile labels, turning the Bank/FS switch off again after it has been on, and the ad provider returning to its starting value after an even number of opens. Each tile check should also confirm that the app is back on Home afterwards. These cases are wanted so that a fault in one of them shows up as a narrow, clearly named failure.

The tile checks live in a local function, Opens, inside EveryTileOpensItsPageAfterAnInterstitial. It reads App.IsGoogleAd(), taps a tile on Home, compares the title of Navigation.CurrentPage, runs an optional predicate on that page, asserts that the ad flag flipped, and pops with OnUi(() => Navigation.PopAsync()). Because it is local, no other test can reuse it. Any new navigation case would have to copy those seven lines or pile more steps onto the one test that already covers every tab.

That test runs in one direction. It goes from the first tab to Nifty, then to Bank/FS Nifty, then to Tools, and it never returns to a tab it has left. The comment after the Nifty tap says Tap only searches visible views, so tiles with the same label in another tab are never matched. "Option Pain", "Option Chain OI", "Heat Map" and "Pivot Point" appear under both Nifty and Bank/FS Nifty. The test only shows that the first switch to each tab works. If going back to Nifty after Bank left both panels visible, or left the Bank panel on top, a tap on "Option Pain" could open the wrong page, and nothing would catch it.

The switch has the same gap. The test turns switchOI on and checks that the four Bank tiles open the Financial Service pages. It never turns the switch off again. A handler that reads the switch only once, or stays stuck on the Financial Service branch, would still pass.

The interstitial check is also weaker than it looks. Assert.NotEqual(google, App.IsGoogleAd()) shows that each open changes the flag. Because the flag is a bool, that already shows it alternates between two values. Comparing the flag before and after two opens pins the alternation down directly.

I start by moving Opens up to a private method on the class, next to the Home property. Its body stays the same, including the trailing-space title comparisons the big test depends on, and it keeps the optional Func<Page, bool> check. Its comment now explains the interstitial flip that the local comment used to explain. EveryTileOpensItsPageAfterAnInterstitial then calls the class method with the same arguments in the same order. The local function and its comment go, and the comment about titles keeps its place.

Inside the helper I add one check. After the pop, Assert.Same(Home, Navigation.CurrentPage) confirms the app is back on the page that startup pushed. The removed local comment claimed exactly this ("Popping afterwards returns to Home, so the next tile can be found"), and ShareRateAndFeedbackReachTheDeviceServices already uses the same assertion with this base class. Making the claim an assertion only sharpens every existing call. Home is NavigationStack[0], so after a successful pop it should be the current page. If the pop left a page behind, the next Tap(Home, …) would search a page that is not on screen, and the failure would appear one tile late and point at the wrong place. The new assertion reports it on the tile that caused it.

I considered a different approach: give the big test extra steps that go back to earlier tabs and turn the switch off at the end. That would keep everything in one place. It would also make a long sequential test longer, and one early failure would hide every later check. Separate facts with descriptive names tell more, and once the helper sits at class level they cost only a few lines each.

The first new fact covers shared labels. It taps "Bank/FS Nifty" and opens "Option Pain", expecting "Bank Nifty Option Interest". It then taps "Nifty" and opens "Option Pain" and "Heat Map", expecting "Nifty Option Interest" and "Nifty 50 Summary". It then taps "Bank/FS Nifty" again and expects "Bank Nifty Option Interest" and "Bank Nifty Summary". Today the one-way walk would accept a Home page where the second visit to Bank still resolved "Option Pain" to the Nifty page. Under the new fact that case fails at the last pair of opens with the exact title mismatch. All of these titles already appear in the big test, so I am not guessing any page text.

The second new fact covers the switch. It taps "Bank/FS Nifty", gets switchOI through Named<Switch>, and asserts that it starts off. The big test implies that default, because it sees Bank titles before it sets IsToggled = true. It then turns the switch on through OnUi and opens "Option Pain", expecting "Nifty Financial Service Option Interest". It turns the switch off again and opens all four Bank tiles, expecting "Bank Nifty Option Interest", "Bank Nifty Option Pain", "Bank Nifty Summary" and "Bank Nifty Pivot Point". A handler that kept the Financial Service branch after the toggle went back to false would now fail on the first of those four.

The third fact covers alternation. It reads App.IsGoogleAd(), opens "VIX Range" twice with the same p => p is vix check the big test uses, and asserts the flag is back to its starting value. If the flag starts true, the current lines only show true, then false, then true across two separate comparisons. The new fact asserts the round trip in one place. The helper's own NotEqual still runs on each open, so the fact checks both that every open flips the flag and that two flips return it to the start.

I put the tab and switch facts right after EveryTileOpensItsPageAfterAnInterstitial, because they test the same tiles, and the alternation fact at the end of the class. Each fact starts from a fresh Home, as the other tests in this class do, so none of them depends on state left by another. I add no new imports. Func and Page are already in use, and Named, Tap, OnUi and App.IsGoogleAd are already called in these same forms. No public name changes, and the big test keeps every assertion it had while gaining the return-to-Home check on every tile.

@@ -16,6 +16,23 @@
         /// </summary>
         Home Home => (Home)Navigation.NavigationStack[0];
 
+        /// <summary>
+        /// Taps a tile on Home, checks the page it opens and pops back. Each open alternates the
+        /// interstitial ad provider, so the flag must flip on every tile.
+        /// </summary>
+        void Opens(string tile, string title, Func<Page, bool> check = null)
+        {
+            bool google = App.IsGoogleAd();
+            Tap(Home, tile);
+            var page = Navigation.CurrentPage;
+            Assert.Equal(title, page.Title);
+            Assert.True(check == null || check(page), tile);
+            Assert.NotEqual(google, App.IsGoogleAd());
+            OnUi(() => Navigation.PopAsync());
+            // Popping returns to Home, so the next tile can be found.
+            Assert.Same(Home, Navigation.CurrentPage);
+        }
+
         [Fact]
         public void StartShowsHomeAndSavesAllIndices()
         {
@@ -32,19 +49,6 @@
         [Fact]
         public void EveryTileOpensItsPageAfterAnInterstitial()
         {
-            // Each open alternates the interstitial ad provider, so the flag must flip on every
-            // tile. Popping afterwards returns to Home, so the next tile can be found.
-            void Opens(string tile, string title, Func<Page, bool> check = null)
-            {
-                bool google = App.IsGoogleAd();
-                Tap(Home, tile);
-                var page = Navigation.CurrentPage;
-                Assert.Equal(title, page.Title);
-                Assert.True(check == null || check(page), tile);
-                Assert.NotEqual(google, App.IsGoogleAd());
-                OnUi(() => Navigation.PopAsync());
-            }
-
             // Titles are compared exactly, including their trailing spaces.
             Opens("VIX Range", "Volatility Index ", p => p is vix);
             Opens("Strategy Builder", "Strategy Builder ", p => p is StrategyBuilder);
@@ -92,6 +96,37 @@
         }
 
         [Fact]
+        public void SharedTileLabelsFollowTheSelectedTab()
+        {
+            // "Option Pain" and "Heat Map" appear in both the Nifty and Bank tabs. Going back and
+            // forth must hide the other panel each time, so every tap opens the visible tab's page.
+            Tap(Home, "Bank/FS Nifty");
+            Opens("Option Pain", "Bank Nifty Option Interest");
+            Tap(Home, "Nifty");
+            Opens("Option Pain", "Nifty Option Interest");
+            Opens("Heat Map", "Nifty 50 Summary");
+            Tap(Home, "Bank/FS Nifty");
+            Opens("Option Pain", "Bank Nifty Option Interest");
+            Opens("Heat Map", "Bank Nifty Summary");
+        }
+
+        [Fact]
+        public void TurningTheSwitchOffRestoresTheBankPages()
+        {
+            Tap(Home, "Bank/FS Nifty");
+            var fs = Named<Switch>(Home, "switchOI");
+            Assert.False(fs.IsToggled);
+            OnUi(() => fs.IsToggled = true);
+            Opens("Option Pain", "Nifty Financial Service Option Interest");
+            // Turning the switch back off sends the same four tiles to the Bank Nifty pages again.
+            OnUi(() => fs.IsToggled = false);
+            Opens("Option Pain", "Bank Nifty Option Interest");
+            Opens("Option Chain OI", "Bank Nifty Option Pain");
+            Opens("Heat Map", "Bank Nifty Summary");
+            Opens("Pivot Point", "Bank Nifty Pivot Point");
+        }
+
+        [Fact]
         public void ShareRateAndFeedbackReachTheDeviceServices()
         {
             Tap(Home, "Tools");
@@ -122,5 +157,15 @@
             Click(Home, "Yes");
             Assert.True(Activity.IsFinishing);
         }
+
+        [Fact]
+        public void TwoOpensReturnTheAdProviderToWhereItStarted()
+        {
+            bool google = App.IsGoogleAd();
+            Opens("VIX Range", "Volatility Index ", p => p is vix);
+            Opens("VIX Range", "Volatility Index ", p => p is vix);
+            // Each open flips the provider, so an even number of opens brings it back.
+            Assert.Equal(google, App.IsGoogleAd());
+        }
     }
 }
